The two include toggles on the Software Manager page are not honoured reliably while a scan is running. Switching system components mid-scan can leave desktop apps read under the old setting merged with Store apps read under the new one, and switching Store apps once the Store stage has been decided does nothing. The checkboxes then disagree with the finished list until someone refreshes by hand. A finished list should always match both toggles as they stand when it appears, without starting overlapping scans or repeating reads the change does not affect. The selected app should still come back afterwards.

The scan reads its settings at whatever moment it happens to need them. RefreshAsync passes IncludeSystemComponents to DiscoverDesktopAsync at the start, then looks at IncludeStore after the desktop await, then passes IncludeSystemComponents again to DiscoverStoreAsync. Nothing ties those three readings together, so a toggle that lands in between is applied to some stages and not to others.

The toggle handlers do not make up for it. Both call RefreshAsync only if CanRefresh() is true, and CanRefresh() is simply !IsLoading. During a scan the handler therefore does nothing at all, and its own comment counts on the running scan picking up IncludeStore later. That holds only until the desktop read is over, and it never holds for IncludeSystemComponents, whose first use is already past.

Take a scan that starts with IncludeSystemComponents false and IncludeStore true, where the user ticks system components during the desktop read. Today the desktop result is for false, the Store call then passes true, and Combine merges the two. The list shows Store system components without their desktop counterparts while the box is ticked, and that mixture also goes to LastSoftware. With the new flow the desktop read for false is cancelled, desktop is read for true, Store is read for true, and only that pair is merged.

The second example is IncludeStore switched off while the Store read is in progress. Suppose 120 desktop apps and 15 Store apps, and that the merge adds and drops nothing. Today the finished status says 135 applications found although the box is clear. Under the new lines the Store read is abandoned, Empty() stands in for it, and the status says 120. The opposite case, Store switched on just after the desktop stage chose Empty(), is ignored today and triggers a Store read in the new flow.

The simplest repair is to remember that something changed and run the whole scan again at the end. I reject that because it first shows and publishes a list already known to be wrong, and it makes the user sit through the slow stages twice. Letting the handler start a second RefreshAsync beside the first is worse: two scans would race to call Show, and whichever ended last would win.

Taking one snapshot of both toggles at the start would cure the mixture, but a change made during the scan would still be lost. It would even be a step back for IncludeStore, because switching it during the desktop read works today. So the scan has to follow the toggles.

I therefore turn the body into a loop that asks, on each pass, what is still missing for the toggles as they are now. If there is no desktop result for the current system-components setting, it reads one. Otherwise, if Store apps are wanted and there is no Store result for that setting, it reads those. Otherwise it waits for the shortcuts and merges. Each stage result carries the setting it was read with, so a stale one is recognised by comparison and not by careful ordering of flags.

This also decides what gets repeated. IncludeStore has no bearing on the desktop result, so switching it keeps that result. Switching system components makes both results unusable, since both calls take that value. ReadStartMenuAsync takes neither setting, so one task started up front serves every pass, and it keeps CancellationToken.None because no toggle can make it pointless.

Waiting for an unwanted read to finish would be correct but slow, so the read in progress gets a real cancellation token. The handler must not cancel blindly, though: switching Store during the desktop read should leave that read alone. Each read therefore registers a small test of whether the current toggles still ask for it, and the handler cancels only when the test fails. How promptly the discovery service reacts to the token still has to be checked, but correctness does not rest on it, because a result that arrives after cancellation is discarded.

A cancelled read may also end in an exception. ReadStageAsync swallows any exception once its own source has been cancelled, since a failure in a read nobody wants should not end the scan. An exception from a read that is still wanted passes through to RefreshAsync. A switch flipped and flipped back cancels the read and starts it anew, which costs a little time and yields the right list.

The awkward window is the wait for shortcutsTask, when no stage is registered and the handler finds nothing to cancel. After that await I compare the current options with those of the pass and go round again if they differ. From there to the point where IsLoading becomes false there is no further await, so no toggle can slip in unnoticed. That is why the loop sits in RefreshAsync itself: returning the merged result from an awaited helper could open such a gap again.

Selection needs care because the desktop-only list can now be shown more than once. The key is captured before the scan today. I take it just before each desktop-only Show instead, and fall back to the previously kept key when nothing is selected. A Store app lost by the first preview thus survives a second one, and a row picked during the scan replaces the older key. One visible effect is that a Store app picked during the desktop read is now restored in place of the one selected when the scan began.

The status texts keep their wording but follow the stage more closely. A restarted desktop read shows the opening message again, and once the Store read is over the line mentions only Start-menu shortcuts, where today it goes on naming Store apps until the merge. IsLoading stays true across restarts, so CanRefresh() keeps a second refresh away. The file header and the comment on the handlers both describe toggles as starting nothing during a scan, so they have to be rewritten too.

Tests should hold each discovery call open and flip a toggle at a chosen point, though whether the discovery service can be substituted has to be checked first. I would pin that system components switched during either read yields desktop and Store calls with the same value, that Store switched during the desktop read causes no second desktop call, and that Store switched off during its own read leaves Store apps out. Two more are worth having: a toggle during the shortcut wait is honoured before LastSoftware is set, and a selected Store app returns after two desktop previews.

@@ -4,7 +4,9 @@
  * optionally adds Store apps, merges all three and shows the merged list. The merged result is
  * then published to SharedState and audited. Each display rebuilds the list and its view, keeps
  * the selection by Key, and recomputes per-source counts and an error summary. Filter edits only
- * refresh the view, while the two include toggles start a new scan unless one is running.
+ * refresh the view, while the two include toggles start a new scan or, when one is running, steer
+ * it: reads the toggles no longer ask for are dropped, the others are kept, and only a list that
+ * matches both toggles is published.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,9 +36,16 @@
     /// drives the first-visit scan and the placeholder text.
     /// </summary>
     private List<InstalledApp> _all = new();
+    /// <summary>
+    /// Cancels the stage being read, and tells whether given toggles still ask for that stage.
+    /// Both are null between stages and when no scan is running.
+    /// </summary>
+    private CancellationTokenSource? _stageRead;
+    private Func<ScanOptions, bool>? _stageStillWanted;
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand)), NotifyPropertyChangedFor(nameof(SearchPlaceholder))]
     private bool _isLoading;
+    /// <summary>Applies to desktop and Store discovery alike, so a change outdates both.</summary>
     [ObservableProperty] private bool _includeSystemComponents;
 
     /// <summary>Hint shown while the grid is empty: the search filter can only apply once
@@ -46,6 +55,8 @@
         : "Search apps by name or publisher";
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _filter = "";
+    /// <summary>Decides only whether Store apps are merged in; desktop results do not depend on
+    /// it.</summary>
     [ObservableProperty] private bool _includeStore = true;
     [ObservableProperty] private ICollectionView? _apps;
     /// <summary>
@@ -76,33 +87,70 @@
 
     private bool CanRefresh() => !IsLoading;
 
+    private ScanOptions CurrentOptions() => new(IncludeSystemComponents, IncludeStore);
+
     [RelayCommand(CanExecute = nameof(CanRefresh))]
     private async Task RefreshAsync()
     {
         IsLoading = true;
-        Status = "Reading uninstall registrations, Windows Installer products and Store packages (read-only)…";
         try
         {
             // Started first and awaited only when merging, so it can proceed while desktop and
             // Store discovery are awaited.
+            // No toggle affects it, so one read serves the whole scan and is never cancelled.
             var shortcutsTask = _discovery.ReadStartMenuAsync(CancellationToken.None);
             // The desktop-only list has no Store or shortcut-only apps, so their selection is put
             // back from this key once the combined list is shown.
-            var selectedKey = Selected?.Key;
-            // Desktop results are shown right away so the grid fills before the slower sources
-            // finish.
-            var desktop = await _discovery.DiscoverDesktopAsync(IncludeSystemComponents, CancellationToken.None);
-            Show(desktop);
-            Status = IncludeStore
-                ? $"{_all.Count} desktop applications found. Reading Store apps and Start-menu shortcuts…"
-                : $"{_all.Count} desktop applications found. Reading Start-menu shortcuts…";
-            var store = IncludeStore
-                ? await _discovery.DiscoverStoreAsync(IncludeSystemComponents, CancellationToken.None)
-                : Empty();
-            var combined = ApplicationDiscoveryService.Combine(desktop, store, await shortcutsTask);
+            string? selectedKey = null;
+            StageResult? desktop = null;
+            StageResult? store = null;
+            DiscoveryResult combined;
+            // Each pass looks at the toggles afresh and reads the first stage that is missing or
+            // was read under another setting; with nothing left to read it merges and leaves.
+            while (true)
+            {
+                var wanted = CurrentOptions();
+
+                if (desktop is null || desktop.SystemComponents != wanted.SystemComponents)
+                {
+                    Status = "Reading uninstall registrations, Windows Installer products and Store packages (read-only)…";
+                    desktop = await ReadStageAsync(
+                        wanted,
+                        now => now.SystemComponents == wanted.SystemComponents,
+                        ct => _discovery.DiscoverDesktopAsync(wanted.SystemComponents, ct));
+                    if (desktop is null) continue;
+                    // A restarted scan gets here again: the latest selection wins, and a key lost
+                    // by an earlier desktop-only Show is kept.
+                    selectedKey = Selected?.Key ?? selectedKey;
+                    // Desktop results are shown right away so the grid fills before the slower
+                    // sources finish.
+                    Show(desktop.Result);
+                    continue;
+                }
+
+                if (wanted.Store && (store is null || store.SystemComponents != wanted.SystemComponents))
+                {
+                    Status = $"{_all.Count} desktop applications found. Reading Store apps and Start-menu shortcuts…";
+                    store = await ReadStageAsync(
+                        wanted,
+                        now => now.Store && now.SystemComponents == wanted.SystemComponents,
+                        ct => _discovery.DiscoverStoreAsync(wanted.SystemComponents, ct));
+                    continue;
+                }
+
+                Status = $"{_all.Count} desktop applications found. Reading Start-menu shortcuts…";
+                var shortcuts = await shortcutsTask;
+                // No stage is registered during that wait, so a toggle changed meanwhile is
+                // noticed here. Nothing below awaits, so none can be missed after this check.
+                if (CurrentOptions() != wanted) continue;
+
+                combined = ApplicationDiscoveryService.Combine(
+                    desktop.Result, wanted.Store ? store!.Result : Empty(), shortcuts);
+                break;
+            }
             Show(combined);
             // Example: a selected Store app is lost by the desktop-only Show and cannot be kept by
-            // the next Show, so the key captured before the scan puts it back here.
+            // the next Show, so the key taken just before the desktop-only Show puts it back here.
             if (Selected is null && selectedKey is not null) Selected = _all.FirstOrDefault(a => a.Key == selectedKey);
             _state.LastSoftware = combined;
             Status = $"{_all.Count} applications found.";
@@ -110,6 +158,32 @@
         }
         catch (Exception ex) { Status = $"Could not read the software inventory: {ex.Message}"; }
         finally { IsLoading = false; }
+    }
+
+    /// <summary>
+    /// Reads one stage so that a toggle change can abandon it. Returns null when that happened,
+    /// even if the read still delivered a result; a read that is still wanted throws as usual.
+    /// </summary>
+    private async Task<StageResult?> ReadStageAsync(
+        ScanOptions wanted,
+        Func<ScanOptions, bool> stillWanted,
+        Func<CancellationToken, Task<DiscoveryResult>> read)
+    {
+        using var source = new CancellationTokenSource();
+        _stageRead = source;
+        _stageStillWanted = stillWanted;
+        try
+        {
+            var result = await read(source.Token);
+            return source.IsCancellationRequested ? null : new StageResult(wanted.SystemComponents, result);
+        }
+        // Whatever an abandoned read ends with, it must not end the scan.
+        catch (Exception) when (source.IsCancellationRequested) { return null; }
+        finally
+        {
+            _stageRead = null;
+            _stageStillWanted = null;
+        }
     }
 
     private void Show(DiscoveryResult r)
@@ -134,12 +208,19 @@
     }
 
     partial void OnFilterChanged(string value) => Apps?.Refresh();
-    /// <summary>
-    /// Toggling during a scan starts no second scan; the running scan reads IncludeStore only after
-    /// desktop discovery, so an earlier toggle still takes effect.
-    /// </summary>
-    partial void OnIncludeSystemComponentsChanged(bool value) { if (CanRefresh()) _ = RefreshAsync(); }
-    partial void OnIncludeStoreChanged(bool value) { if (CanRefresh()) _ = RefreshAsync(); }
+    partial void OnIncludeSystemComponentsChanged(bool value) => ApplyToggles();
+    partial void OnIncludeStoreChanged(bool value) => ApplyToggles();
+
+    /// <summary>
+    /// Toggling during a scan starts no second scan. The running one compares its results with the
+    /// toggles before every step, so all that is left to do here is to stop a read that the new
+    /// toggles have made useless.
+    /// </summary>
+    private void ApplyToggles()
+    {
+        if (CanRefresh()) _ = RefreshAsync();
+        else if (_stageStillWanted is not null && !_stageStillWanted(CurrentOptions())) _stageRead?.Cancel();
+    }
 
     /// <summary>
     /// A blank filter matches everything; an app with no publisher can match on its name only.
@@ -227,4 +308,12 @@
     [RelayCommand] private void OpenAppsSettings() => SafeLauncher.OpenUri("ms-settings:appsfeatures");
 
     private static DiscoveryResult Empty() => new(Array.Empty<InstalledApp>(), Array.Empty<string>());
+
+    /// <summary>Both include toggles as they stood at one moment.</summary>
+    private sealed record ScanOptions(bool SystemComponents, bool Store);
+
+    /// <summary>
+    /// A stage's result with the system-components setting it was read under.
+    /// </summary>
+    private sealed record StageResult(bool SystemComponents, DiscoveryResult Result);
 }
